The banner is requested a single time when the ad manager starts. If that request fails, for example because the player launches the game offline, this code never asks again, and showing the banner later has nothing to display for the rest of the session. A failed first request should be repeated by itself, with growing pauses capped at two minutes, until an ad arrives. The wait should run on while game time is stopped and end early when the player returns to the app. Once an ad has loaded, nothing more is requested, and showing or hiding works as before.

RequestBanner creates a BannerView, builds an empty AdRequest and hands it to LoadAd once. The only event it listens to is OnAdClosed. Nothing reacts to the outcome of the load, so a failure passes silently: the BannerView object exists, but it has no ad in it, and nothing in this code sends a second request.

That matters because of how the banner is used. It loads hidden and appears only when AdmobBannerShow is called, and CharaMakeManager and ButtonSetting switch it on and off as the player moves through the game. A player who starts in a tunnel and gets a connection a minute later still reaches those calls, but Show then acts on an empty view. The manager is a persistent singleton, so a scene change does not bring a fresh start either. The ad unit may have a refresh interval configured on the service side that softens this, but that is a setting outside the code and I don't want the banner to depend on it.

The cause is simply that the failure event is ignored, so the core of the change is to listen for OnAdFailedToLoad and ask again later. The first choice is what to repeat. Calling RequestBanner again looks tempting, since it already destroys an old banner, but it ends with Hide. A player on a screen that has asked for the banner would get a successful load into a hidden view. It would also replace the object in bannerView, and every handler would have to be attached again. Sending another LoadAd to the same BannerView avoids both problems, so I move building and sending the request into LoadBanner and use it for the first attempt and for every repeat. The initial Hide stays in RequestBanner and runs once per banner.

The second choice is where the wait happens. The library's callbacks are not guaranteed to arrive on Unity's main thread, so starting a coroutine or reading Time inside the failure handler would be risky. The handlers therefore only write two volatile booleans, bannerLoaded and loadFailed, and Update does the scheduling and sending. Update costs a couple of flag checks per frame when there is nothing to do, which is acceptable for a single persistent object.

For the pauses I use a short table of 10, 30, 60 and 120 seconds, with the last value used from then on. A fixed short interval would keep hitting the ad service for as long as a player stays offline, while a single long one would waste the common case of a brief dropout. I set no limit on the number of attempts, because a long offline stretch followed by a connection is exactly the case worth serving, and one request every two minutes is modest.

Take a launch with no connection where each request fails almost immediately. Under the present lines there is one LoadAd call at time zero and none afterwards. Under the new lines the first failure finds retryCount at 0 and picks 10 seconds, the second picks 30, the third 60 and the fourth 120, so requests go out at roughly 0, 10, 40, 100 and 220 seconds. With retryCount at 7, Math.Min gives index 3 and the wait is still 120. If the connection comes back at second 50, the request at about second 100 can succeed, and the sequence ends there.

A player who notices the missing connection will often leave the game to fix it. Holding them to the remainder of a two-minute wait on return would be a pity, so OnApplicationPause with a false argument sets retryWait to zero and a pending repeat goes out on the next Update. If nothing is pending, the value is never read before the next failure overwrites it, so the call Unity makes around startup is harmless. For a similar reason the countdown uses unscaledDeltaTime: a menu that sets timeScale to 0 should not freeze it.

The failure event can also fire after a success, when the library refreshes a banner by itself. The ad already on screen is still good then, and requesting over it would gain nothing. So OnFailedAd raises loadFailed only while bannerLoaded is false. The opposite order is covered as well: if an ad arrives during a wait, Update sees bannerLoaded and doesn't send the repeat.

The handlers are now attached before the request goes out rather than after it, so that a very quick answer can't slip past them. This moves the OnAdClosed subscription ahead of LoadAd too, which does not alter how closes are counted. OnFailedAd takes plain System.EventArgs, which C# accepts for a delegate with a more derived argument type, and it needs no detail from the error.

One assumption deserves a check on a device: the library should keep a view's shown or hidden state across a second LoadAd on the same BannerView. It probably does, since the banner today is hidden right after its request starts, before an answer is likely to have come, and is expected to stay hidden when the ad arrives.

Tests should pin down that a failure followed by enough elapsed time produces a second LoadAd on the same BannerView, that the pauses follow the table and then stay at 120, that returning to the app makes a pending repeat go out on the next Update, and that a failure after a successful load sends nothing. An existing test already asserts that the bannerView instance stays the same, and reusing the view for repeats fits that.

@@ -5,6 +5,7 @@
 /// <summary>
 /// This is a persistent singleton. The first one is kept across scenes; a copy in a scene loaded
 /// later removes itself, so only one banner exists.
+/// A banner request that fails is repeated until an ad has loaded.
 /// </summary>
 public class AdmobManager : MonoBehaviour
 {
@@ -18,6 +19,14 @@
 
     public static AdmobManager Instance;
     private int ClickCount ;
+    // Seconds to wait before each repeat of a failed banner request. The last value then stays.
+    private static readonly float[] RetryDelays = { 10f, 30f, 60f, 120f };
+    private int retryCount;
+    private bool retryPending;
+    private float retryWait;
+    // Ad callbacks may run outside the main thread, so they only set these flags for Update.
+    private volatile bool bannerLoaded;
+    private volatile bool loadFailed;
 
     private void Awake()
     {
@@ -47,6 +56,35 @@
         RequestBanner();
     }
 
+    private void Update()
+    {
+        if (loadFailed)
+        {
+            loadFailed = false;
+            retryWait = RetryDelays[System.Math.Min(retryCount, RetryDelays.Length - 1)];
+            retryCount++;
+            retryPending = true;
+        }
+        else if (retryPending && !bannerLoaded)
+        {
+            // Unscaled time keeps the wait running while the game is paused through timeScale.
+            retryWait -= Time.unscaledDeltaTime;
+            if (retryWait <= 0f)
+            {
+                LoadBanner();
+            }
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // The connection may be back when the player returns, so a pending repeat is due at once.
+        if (!pauseStatus)
+        {
+            retryWait = 0f;
+        }
+    }
+
     private void RequestBanner()
     {
         adUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
@@ -63,16 +101,26 @@
 
         // Create a 320x50 banner at the bottom of the screen.
         bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Bottom);
-        // Create an empty ad request.
-        AdRequest request = new AdRequest.Builder().Build();
-        bannerView.LoadAd(request);
-        // The close handler is attached to each new banner. Destroyed banners no longer raise the
-        // event.
+        // The handlers are attached to each new banner before it loads. Destroyed banners no longer
+        // raise the events.
         this.bannerView.OnAdClosed += OnClosedAd;
+        this.bannerView.OnAdLoaded += OnLoadedAd;
+        this.bannerView.OnAdFailedToLoad += OnFailedAd;
+        LoadBanner();
         // The banner loads hidden and appears only when AdmobBannerShow is called.
         bannerView.Hide();
     }
 
+
+    // Repeats use the same banner view, so it is not hidden again by a new request.
+    private void LoadBanner()
+    {
+        bannerLoaded = false;
+        retryPending = false;
+        // Create an empty ad request.
+        AdRequest request = new AdRequest.Builder().Build();
+        bannerView.LoadAd(request);
+    }
 
     public void AdmobBannerHide()
     {
@@ -91,6 +139,17 @@
         }
     }
 
+    private void OnLoadedAd(object sender, System.EventArgs args)
+    {
+        bannerLoaded = true;
+    }
+
+    private void OnFailedAd(object sender, System.EventArgs args)
+    {
+        // A refresh that fails after an ad has loaded is not repeated from here.
+        loadFailed = !bannerLoaded;
+    }
+
     public void OnClosedAd(object sender, System.EventArgs args)
     {
         // The count is never reset, so from the second close onward each close hides the banner.
